Creating a time event, change event or trigger always sends the command sequence id and name that the context holds at that moment. A caller who wants one creation to go out under a different command sequence has no way to say so per call, and the context serves other commands too. Let callers give their own sequence id and name for a single creation, for all three element kinds and for both stereotype and template sources. The values should be sent exactly as given, the context should stay untouched, and existing calls must send what they send today.

Every creation here writes the same opening to its telegram: the vocabulary kind, the command kind, then `srvCtx.CommandSequenceId` and `srvCtx.CommandSequenceName`, and after that the login. The two sequence values come straight from the context inside the method body, so nothing in the parameter list influences them. Whoever calls `Create` decides the source and the container, and for a trigger the requirement, but not the sequence.

That is fine while the context's current sequence is the right one. It becomes awkward when a single element should be booked under another sequence, for example a trigger that a tool adds in the background while the user's own sequence is still current. The only route then is to change what the context carries, call `Create`, and put the old values back. Whether the context even allows that from outside I would have to check, and if it does, every other command sent through it in the meantime picks up the wrong pair.

So the need is a per-call choice, and the natural place for it is the parameter list. I give each of the six creation methods a longer overload that ends in `commandSequenceId` and `commandSequenceName`. The longer overload holds the telegram-building body and writes those two parameters where the context properties are written now. The existing signature stays and becomes a one-line call that passes the context's own id and name.

I prefer this to optional parameters on the existing methods. A default value in C# has to be a compile-time constant, so it could not be the context's sequence; it would have to be null with a meaning of "use the context". A caller who passes null by mistake would then silently get the context's sequence. Extending the existing signatures would also break assemblies already compiled against them, because the compiled method would have a different parameter list. Separate overloads avoid both problems.

I also considered swapping the values on the context inside a try/finally block. That keeps the parameter lists short, but it makes a shared object briefly wrong, which is the very thing a caller wants to avoid. Asking callers to build a second context for one command is no better: the connection and the login are both read from `srvCtx` in these bodies, so the second context would have to be a faithful copy of the first for two strings' sake.

The id and the name travel as a pair, so I take them as a pair. An overload with only a name would combine a caller's name with the context's id, and a header whose two halves describe different sequences is probably worse than no option at all. Requiring both makes the caller state the whole choice.

A concrete case for the time event: the context holds id "17" and name "Edit model", and the caller wants this one event under "18" and "Add timer". With the present lines, `Create(srvCtx, ohStereotype, ohContainer)` puts `NewBETimeEventByStereotypeAndContainerOclCmd`, then "17", then "Edit model", and there is no argument that could alter this. With the new lines, `Create(srvCtx, ohStereotype, ohContainer, "18", "Add timer")` puts the same command kind, then "18", then "Add timer", and the context still holds "17" and "Edit model" afterwards.

The short call with the same context goes through the long overload with "17" and "Edit model" as arguments, so its telegram has the same fields in the same places with the same values as today. The layout does not move for either form: two strings are still put directly after the command kind, and the login id still follows. Only the origin of those strings differs, so the receiving side sees no new format.

One small shift exists in the short form. The two context properties are now read before the connection is fetched, where today the connection comes first. For plain properties that has no effect, and a null context still fails with a `NullReferenceException` as soon as its first member is read. If one of these getters did more than return a value the order could matter, but I consider that unlikely.

I do not check or replace the passed values. A null or empty id goes to `PutTString` as it is, which is also what happens today when the context itself holds such a value. Falling back to the context on null would bring back the ambiguity I rejected with optional parameters. The documentation on each new overload therefore says that both values are sent as passed. Whether the server accepts an id it has not met before is its own decision and still has to be checked before a caller invents ids freely.

Overload resolution stays clear. The event methods take three arguments today and the new ones take five; for triggers it is four and six. No existing call can match a new signature, not even one that passes a literal null for the requirement. Between the stereotype and the template variants the second parameter's type decides, just as it does now, and the short forms pass their typed parameter on, so each reaches its own counterpart.

The login deliberately stays with the context. It says who issues the command, whereas the sequence says which group of work the command belongs to, and only the second is a choice a caller should make per call. The connection stays with the context for a similar reason.

Some comments stop being true and need to follow. The opening description says the header carries the context's sequence, which now holds only when the caller gives none. The time event helper's summary says its overloads differ only in command kind and argument class, and the trigger helper's summary speaks of both overloads when there are four. The remark in the time event template method about keeping the header in step should point at the two methods that actually build it.

A test should capture the telegram for each of the six long forms and pin the two strings after the command kind, using values that differ from the context's in both id and name so that a leftover context read shows up. It should then assert that the context's own values are unchanged. A second set should call the six short forms and compare their telegrams with those of the long forms given the context's values, which fixes the promise that existing callers send what they send today. For triggers it is worth using a recognisable requirement as well, since that argument now passes through one more call.

@@ -2,7 +2,8 @@
  * Builds server commands that create time events, change events and triggers, either from a
  * stereotype or from a create template inside a container, and defines the argument records those
  * telegrams carry. Each Create method writes a fixed header: the vocabulary kind, the command
- * kind, the context's command sequence id and name, and the login id. It then writes an argument
+ * kind, a command sequence id and name, and the login id. The sequence is the context's unless the
+ * caller passes one of its own. The method then writes an argument
  * header and the argument itself, sends the telegram over the context's connection, and turns the
  * id in the reply into a typed element. Every ARG class writes its tag and then its fields in
  * Marshal, and reads the same fields in the same order in Unmarshal. Unmarshal does not read the
@@ -21,9 +22,9 @@
 namespace RenmeNia.API.icw2be
 {
     /// <summary>
-    /// Sends the two server commands that create a BETimeEvent. The overloads differ only in the
-    /// command kind and the argument class: one starts from a stereotype, the other from a create
-    /// template.
+    /// Sends the two server commands that create a BETimeEvent, one starting from a stereotype and
+    /// the other from a create template. Each has an overload that takes the command sequence to
+    /// send instead of using the one on the context.
     /// </summary>
     public static class BETimeEventHelper
     {/// <summary>
@@ -33,6 +34,20 @@
     /// <param name="ohContainer">A specified Container</param>
     /// <returns>new BETimeEvent</returns>
         public static BETimeEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+        {
+            return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BETimeEvent on client side under the given command sequence. Id and name are
+        /// sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohStereotype">A specified Stereotype</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BETimeEvent</returns>
+        public static BETimeEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
         {
             // The connection is read from the context once and used for the single synchronous
             // round trip at the end of the method.
@@ -44,8 +59,8 @@
             // operation; both go before the sequence id and name.
             telegram.PutEnum(icw2elem.K_VOCL.BETimeEvent);
             telegram.PutEnum(icw2elem.K_CMD.NewBETimeEventByStereotypeAndContainerOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             // Without a login on the context the id stays null, but PutId is still called, so the
             // argument that follows keeps its place in the telegram.
             ADLogin loginId = null;
@@ -78,14 +93,28 @@
         /// <returns>new BETimeEvent</returns>
         public static BETimeEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
-            // Same sequence as the stereotype overload; only the command kind and the argument
-            // class differ, so a change to the header must be made in both overloads.
+            return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BETimeEvent on client side under the given command sequence. Id and name are
+        /// sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohTemplate">A specified CreateTemplate</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BETimeEvent</returns>
+        public static BETimeEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
+        {
+            // Same steps as for the stereotype; only the command kind and the argument class
+            // differ, so a change to the header must be made in both methods that build it.
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.APPLCOM, SrvDataTelegram.DataTelTab.CMDMETA);
             telegram.PutEnum(icw2elem.K_VOCL.BETimeEvent);
             telegram.PutEnum(icw2elem.K_CMD.NewBETimeEventByTemplateAndContainerOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             ADLogin loginId = null;
             if (srvCtx.Login != null)
             {
@@ -119,14 +148,28 @@
     /// <returns>new BEChangeEvent</returns>
         public static BEChangeEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
+            return Create(srvCtx, ohStereotype, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BEChangeEvent on client side under the given command sequence. Id and name
+        /// are sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohStereotype">A specified Stereotype</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BEChangeEvent</returns>
+        public static BEChangeEvent Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
+        {
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.APPLCOM, SrvDataTelegram.DataTelTab.CMDMETA);
             telegram.PutEnum(icw2elem.K_VOCL.BEChangeEvent);
             // Creation by stereotype uses the same argument class as in the time event helper;
             // only this command kind tells the two element classes apart.
             telegram.PutEnum(icw2elem.K_CMD.NewBEChangeEventByStereotypeAndContainerOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             ADLogin loginId = null;
             if (srvCtx.Login != null)
             {
@@ -151,6 +194,20 @@
         /// <returns>new BEChangeEvent</returns>
         public static BEChangeEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
+            return Create(srvCtx, ohTemplate, ohContainer, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BEChangeEvent on client side under the given command sequence. Id and name
+        /// are sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohTemplate">A specified CreateTemplate</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BEChangeEvent</returns>
+        public static BEChangeEvent Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, string commandSequenceId, string commandSequenceName)
+        {
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.APPLCOM, SrvDataTelegram.DataTelTab.CMDMETA);
             telegram.PutEnum(icw2elem.K_VOCL.BEChangeEvent);
@@ -158,8 +215,8 @@
             // and the argument class have to be changed together, since the argument is marshalled
             // right after the header.
             telegram.PutEnum(icw2elem.K_CMD.NewBEChangeEventByTemplateAndContainerOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             ADLogin loginId = null;
             if (srvCtx.Login != null)
             {
@@ -179,7 +236,7 @@
 
 
     /// <summary>
-    /// Creates BETrigger elements. Unlike the event helpers, both overloads also send a requirement
+    /// Creates BETrigger elements. Unlike the event helpers, all overloads also send a requirement
     /// element, so they use the WithRequirement command kinds and argument classes.
     /// </summary>
     public static class BETriggerHelper
@@ -192,12 +249,27 @@
     /// <returns>new BETrigger</returns>
         public static BETrigger Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
         {
+            return Create(srvCtx, ohStereotype, ohContainer, ohRequirement, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BETrigger on client side under the given command sequence. Id and name are
+        /// sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohStereotype">A specified Stereotype</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="ohRequirement">A specified Requirement</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BETrigger</returns>
+        public static BETrigger Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement, string commandSequenceId, string commandSequenceName)
+        {
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.APPLCOM, SrvDataTelegram.DataTelTab.CMDMETA);
             telegram.PutEnum(icw2elem.K_VOCL.BETrigger);
             telegram.PutEnum(icw2elem.K_CMD.NewBETriggerByStereotypeAndContainerWithRequirementOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             ADLogin loginId = null;
             if (srvCtx.Login != null)
             {
@@ -226,12 +298,27 @@
         /// <returns>new BETrigger</returns>
         public static BETrigger Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
         {
+            return Create(srvCtx, ohTemplate, ohContainer, ohRequirement, srvCtx.CommandSequenceId, srvCtx.CommandSequenceName);
+        }
+
+        /// <summary>
+        /// Create new BETrigger on client side under the given command sequence. Id and name are
+        /// sent as passed; the sequence on the context is neither used nor changed.
+        /// </summary>
+        /// <param name="ohTemplate">A specified CreateTemplate</param>
+        /// <param name="ohContainer">A specified Container</param>
+        /// <param name="ohRequirement">A specified Requirement</param>
+        /// <param name="commandSequenceId">Id of the command sequence to send</param>
+        /// <param name="commandSequenceName">Name of the command sequence to send</param>
+        /// <returns>new BETrigger</returns>
+        public static BETrigger Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement, string commandSequenceId, string commandSequenceName)
+        {
             SrvConnection connection = srvCtx.Connection;
             SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.APPLCOM, SrvDataTelegram.DataTelTab.CMDMETA);
             telegram.PutEnum(icw2elem.K_VOCL.BETrigger);
             telegram.PutEnum(icw2elem.K_CMD.NewBETriggerByTemplateAndContainerWithRequirementOclCmd);
-            telegram.PutTString(srvCtx.CommandSequenceId);
-            telegram.PutTString(srvCtx.CommandSequenceName);
+            telegram.PutTString(commandSequenceId);
+            telegram.PutTString(commandSequenceName);
             ADLogin loginId = null;
             if (srvCtx.Login != null)
             {
